A Vritra splash that is asked to bring out an enemy checks only once, on a single frame early in its wave, whether it is far enough right. If it is still slightly short of the limit on that frame, the enemy is dropped for good, even though the scroll keeps carrying the splash right while the wave plays. The requested enemy should still come out, at the splash's current position, if the splash gets past the limit before the wave ends. There must never be more than one enemy per splash, and none after the wave ends.

The spawn sits in phase 1 of groundFirst. That phase asks whether actionPosition.x is greater than -200, instantiates whatever enemyMode selects if so, and then sets fz to 2 whatever the answer was. Phase 2 only waits for mySS.AnimeEndFlag, so nothing looks at the position or at enemyMode again. The comment above the check says as much: the spawn is tried at most once, even when the splash was not far enough right.

That would be harmless if the splash stood still, but it does not. The class description says the positive steps of the scroll controller carry it along, so its x grows or stays put, and a splash just left of the limit may cross it a few frames later with its wave still on screen. The enemy the caller asked for is then lost because of one frame's position. Vritra passes a pType as the enemy choice for some splashes and a plain 0 for others, so a nonzero choice is a real request and should not vanish this way.

Take a splash with enemyMode 1 that stands at -203 when phase 1 runs and then moves 2 units per frame. At present the check fails at -203, fz becomes 2, and the splash passes through -201 and -199 without anything coming out. With the new behaviour phase 1 still declines at -203 and phase 2 declines at -201, but at -199 the enemy is created right there, provided the animation has not ended. For a splash at -150 with enemyMode 3, both versions create the gyonin in phase 1, on the same frame and at the same place.

I could keep the splash in phase 1 until it either spawns or the animation ends. That would make phase 1 read AnimeEndFlag earlier than anything does now, and I would have to check whether the flag is already valid that soon after the wave starts. Leaving phase 1 as a one-frame step and letting phase 2 repeat the attempt keeps the first read of the flag where it is. The wave, its end and the step to phase 3 therefore keep their timing.

Two phases now need the same spawn code, so it moves into a private trySpawnEnemy. It returns at once when enemyMode is 0 or x is at or below -200, which is the exact opposite of the present test, so a splash at exactly -200 still gets nothing. Types 1 and 2 do the same work apart from the prefab, so they share a branch there. Each enemy is still initialised with initTask before it receives the scroll controller, in the order used today.

Repeating the attempt brings one new danger: a splash past the limit would produce an enemy on every frame of phase 2. Setting enemyMode back to 0 after the spawn prevents that, because 0 already means that no enemy is to come out, and it saves a separate flag. The class description says setSplashParameter supplies the enemy choice, so a splash that is set up again gets a fresh value. A value outside 1 to 3 matches no branch and yields nothing, as it does now.

The end of the wave is the cut-off. Phase 2 tries the spawn only in the branch where AnimeEndFlag is false, so on the frame that stops the particles and sets fz to 3 no enemy appears. An enemy emerging after its wave has gone would look wrong, and a splash that never gets far enough right still ends quietly without one. The class description and the comment on enemyMode should both state the new rule.

A test should pin down a splash that starts short of the limit and crosses it during the wave: exactly one enemy, at the position of the crossing frame, and no second one on later frames. It should also cover a splash at exactly -200 that never moves, one that crosses only after the animation ends, and enemyMode 0 well past the limit, none of which may spawn anything. The balance of the fight probably shifts a little, since some enemies that were silently dropped will now appear, and that is worth checking in play.

@@ -1,6 +1,7 @@
 /*
  * Spawns a splash that waits a set number of frames, then plays its wave animation with a sound.
- * It optionally spawns one enemy type at its own position and deletes itself once its particles
+ * It optionally spawns one enemy at its own position, as soon as it is far enough right while the
+ * wave is playing, and deletes itself once its particles
  * have died out. setSplashParameter must be called before it runs, since it supplies the
  * countdown, the enemy choice and the scroll controller whose positive steps carry the splash
  * along.
@@ -16,7 +17,7 @@
 
 	private bool deleteFlag;
 	private int count;
-	private int enemyMode;			// 0:出さない 1~
+	private int enemyMode;			// 0:出さない 1~ (生成後は0に戻る)
 	private SpriteStudioContainer mySS;
 	private VritraScrollController scCon;
 
@@ -47,35 +48,9 @@
 			}
 			break;
 		case 1:
-			// The spawn is tried at most once: fz becomes 2 even when the splash was not far
-			// enough right or enemyMode was 0.
-			if(actionPosition.x > -200){
-				GameObject obj;
-				VritraEnemy vriEne;
-				switch(enemyMode){
-				case 0:
-					break;
-				case 1:
-					obj = Instantiate(enemy01Prefab , actionPosition , Quaternion.identity);
-					vriEne = obj.GetComponent<VritraEnemy>();
-					vriEne.initTask();
-					vriEne.setScrollController(scCon);
-					break;
-				case 2:
-					obj = Instantiate(enemy02Prefab , actionPosition , Quaternion.identity);
-					vriEne = obj.GetComponent<VritraEnemy>();
-					vriEne.initTask();
-					vriEne.setScrollController(scCon);
-					break;
-				case 3:
-					obj = Instantiate(gyoninPrefab , actionPosition , Quaternion.identity);
-					VritraGyonin gyonin = obj.GetComponent<VritraGyonin>();
-					gyonin.initTask();
-					gyonin.setScrollController(scCon);
-					break;
-				}
-			}
-			fz = 2;;
+			// First attempt. A splash that is not far enough right yet tries again in phase 2.
+			trySpawnEnemy();
+			fz = 2;
 			break;
 		case 2:
 			if(mySS.AnimeEndFlag){
@@ -86,6 +61,8 @@
 				}
 				mySS.setAnimeActive(false);
 				fz = 3;
+			}else{
+				trySpawnEnemy();
 			}
 			break;
 		default:
@@ -113,6 +90,31 @@
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
 	}
 
+	// Spawns the chosen enemy if the splash is far enough right. enemyMode goes back to 0
+	// afterwards, so one splash never brings out more than one enemy.
+	private void trySpawnEnemy(){
+		if(enemyMode == 0 || actionPosition.x <= -200){
+			return;
+		}
+		GameObject obj;
+		switch(enemyMode){
+		case 1:
+		case 2:
+			obj = Instantiate(enemyMode == 1 ? enemy01Prefab : enemy02Prefab , actionPosition , Quaternion.identity);
+			VritraEnemy vriEne = obj.GetComponent<VritraEnemy>();
+			vriEne.initTask();
+			vriEne.setScrollController(scCon);
+			break;
+		case 3:
+			obj = Instantiate(gyoninPrefab , actionPosition , Quaternion.identity);
+			VritraGyonin gyonin = obj.GetComponent<VritraGyonin>();
+			gyonin.initTask();
+			gyonin.setScrollController(scCon);
+			break;
+		}
+		enemyMode = 0;
+	}
+
 	//------ Unique public method ------
 	public void setSplashParameter(VritraScrollController sc , Vector3 pos , int interval , int pow , int enemy){
 		fz = 0;
